The getter for `CheckRuleCommand` is hard to read. The window's title, size, owner and placement are all spelled out in the middle of the command's body, between the creation of the view model and the hooks that refresh and close it. Someone adjusting the window's look has to work inside the command's behaviour, and the reverse is just as true. Please separate the two concerns and make the command body short enough to take in at a glance. The window that opens, its contents, its refresh on load and its closing must all stay exactly as they are.

Today the `CheckRuleCommand` getter does three jobs in one nested block. It creates the command when the cached field is null, it describes a window property by property, and it wires that window to its `ProductRuleViewModel`. The description alone is a nine-property initializer sitting inside a lambda, inside a constructor call, inside an `if`, inside a getter. Nothing misbehaves. The difficulty is that the sequence which matters, create, hook, show, is spread around a block of layout values.

The two kinds of code also change for different reasons. Title, `Width`, `Height`, `Padding` and resize mode are presentation choices. The refresh on `Loaded` and the close on `RequestClose` are behaviour, and they depend on the view model and the window being in scope together. The comment at the top has the same problem: it explains caching, ownership, centering, content and the title in one paragraph, so part of it is always some distance from the line it describes.

I will move the window description into a private method, `CreateRuleWindow`, which takes the view model and returns the configured `Window`. The command then creates the view model, asks for the window, attaches two handlers and shows it. The comment splits the same way: the caching and non-modal remarks stay with the command, and the ownership and title remarks go to the method that sets those properties.

The obvious alternative is to move the whole lambda body into a method. That would empty the getter, but it would only relocate the mixture, and the new method would still have layout in the middle of its wiring. Passing in a title or an owner would be more general than anything here needs, since the row already has `ProductName`. The method therefore stays an instance method and reads that property itself. I keep the return type as `Window`, because that is the type the local variable already has and the command needs nothing specific to `DefaultWindow`.

The two handlers are anonymous delegates with a single statement each, so they can become one-line lambdas. The parameter types are then inferred from the events instead of written out. `Loaded` still executes `RefreshCommand` with null, and `RequestClose` still closes the window captured by that particular execution. I leave the explicit `new Action<object>` around the command body alone. It is probably redundant, but it fixes which `RelayCommand` constructor is chosen, and I would have to check that class's overloads before dropping it for no real gain.

Timing is the detail to preserve. `ProductId` and `ProductName` are read when the command runs, not when it is first requested, and other code builds these rows with object initializers, so reading early could pick up unset values. Since `CreateRuleWindow` is called inside the lambda, both reads still happen on each execution, in the same order: the view model first, then the window. Each execution also still gets its own view model and window, so two windows opened from one row do not close each other.

Take a row with `ProductId` "P01" and `ProductName` "Alpha". Under the present lines, executing the command builds a view model for "P01" and a 760 by 600 window titled "Alpha", two spaces, then the text of `Res_RiskControlIndexOf`. Under the new lines the values are identical, only assembled in `CreateRuleWindow`. If the row is renamed to "Beta" before a second execution, that second window's title starts with "Beta" in both versions, while the cached command object is the same one.

A test would need an STA thread and a running application with a main window, because `Owner` is taken from `Application.Current.MainWindow`. With that in place it should pin down that reading the property twice returns the same command, that executing it shows a window with the expected title, size, owner and content, and that raising `RequestClose` closes only the window belonging to that view model. Nothing public changes name or type, so code that uses the command needs no adjustment.

@@ -47,44 +47,43 @@
             {
                 if (_CheckRuleCommand == null)
                 {
-                    // Built once and cached. Each execution opens a new, non-modal window owned by
-                    // the application's main window and centered on it. The window shows a
-                    // ProductRuleViewModel for this row's ProductId, and its title joins the
-                    // product name with a localized suffix.
+                    // Built once and cached. Each execution opens a new, non-modal window that
+                    // shows a ProductRuleViewModel for this row's ProductId.
                     _CheckRuleCommand = new RelayCommand(new Action<object>(param =>
                     {
                         ProductRuleViewModel vm = new ProductRuleViewModel(this.ProductId);
-                        Window window = new DefaultWindow()
-                        {
-                            Title = this.ProductName + "  " + ResourcesHelper.GetResource("Res_RiskControlIndexOf", null),
-                            ShowInTaskbar = true,
-                            ResizeMode = ResizeMode.CanResizeWithGrip,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                            Owner = Application.Current.MainWindow,
-                            Padding = new Thickness(8, 8, 8, 9),
-                            Width = 760,
-                            Height = 600,
-                            Content = vm,
-                        };
+                        Window window = CreateRuleWindow(vm);
                         // The rule data is refreshed only after the window has loaded, so the
                         // first fetch runs once the view is in place.
-                        window.Loaded += delegate (object o, RoutedEventArgs e)
-                        {
-                            vm.RefreshCommand.Execute(null);
-                        };
+                        window.Loaded += (o, e) => vm.RefreshCommand.Execute(null);
 
                         // Lets the rule view model close its own host window through its
                         // RequestClose event.
-                        vm.RequestClose += delegate (object o, EventArgs e)
-                        {
-                            window.Close();
-                        };
+                        vm.RequestClose += (o, e) => window.Close();
                         window.Show();
-                    })
-                    );
+                    }));
                 }
                 return _CheckRuleCommand;
             }
+        }
+
+        // Builds the host window for a rule view model without showing it. The window is owned by
+        // the application's main window and centered on it, and its title joins the product name
+        // with a localized suffix.
+        private Window CreateRuleWindow(ProductRuleViewModel vm)
+        {
+            return new DefaultWindow()
+            {
+                Title = this.ProductName + "  " + ResourcesHelper.GetResource("Res_RiskControlIndexOf", null),
+                ShowInTaskbar = true,
+                ResizeMode = ResizeMode.CanResizeWithGrip,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Owner = Application.Current.MainWindow,
+                Padding = new Thickness(8, 8, 8, 9),
+                Width = 760,
+                Height = 600,
+                Content = vm,
+            };
         }
 
         public ProductInfo ProductInfo
